The three-phase downward power symbol always draws five cells, including one labelled N with its own circle and lead. A unit fed by three phases and earth only, with no neutral, therefore gets a drawing that shows a terminal and wire it does not have. Let whoever creates the symbol choose to leave the N cell out. The symbol should then close up to four cells with no gap, its outline and bottom bar should shrink to match, and its connection point should stay centred on the bar. Creating the symbol as today must give exactly today's drawing.

The constructor takes no arguments and every coordinate in it is a literal, so there is exactly one possible drawing: a box 100 wide with dividers every 20 units, N written at (62, 5), a circle at (65, 22) and a lead at x 70 running down to the bar at y 60. I read N as probably the neutral, since it follows L1, L2 and L3. A three-phase supply without a neutral is ordinary, and for such a unit this symbol states something untrue about the wiring. Nothing in the constructor lets a caller say otherwise.

The choice has to be made at construction, because that is where all the shapes are added. A property set afterwards would come too late, as the lines, text and circles would already be there, and I would need some way of removing them again. So I want a constructor that takes a bool, hasNeutral. I keep a real parameterless constructor that chains to it with true, rather than giving the bool a default value. The wiring code for the outdoor unit creates the block with no arguments, and a true parameterless constructor also keeps working for anything that might create the type by reflection.

The cheapest version would skip the N label, its circle and its lead and leave everything else where it is. That gives an empty fourth box between L3 and the last cell, which a reader could take for a spare terminal or a missing label. Closing the gap says clearly that there are four conductors. The cost is that the last cell has to move, and with it the right wall, the top and bottom edges, the line at y 48, the bottom bar and the interface point.

Two values are enough to carry all of that. earthX is the left edge of the last cell, 80 with the neutral and 60 without it, and boxWidth is earthX plus 20. I call that cell the earth cell because its extra circle and the three horizontal strokes of decreasing length under a short vertical one look like an earth mark. Its shapes become offsets from earthX: the terminal circle at 85 is earthX + 5, the larger circle at 82 is earthX + 2, and the stroke from 84 to 94 runs from earthX + 4 to earthX + 14. The mark then moves as one piece and keeps its proportions.

For the existing call, new Power3pDown(), earthX is 80 and boxWidth is 100. Each expression then evaluates to the literal it replaces: the last lead is at 90, the bar runs from 10 to 90 and the interface point is (50, 60). I also keep each conditional call where its unconditional form stands now, so the shapes are added in the same order, in case drawing or anything else depends on that.

With new Power3pDown(false), which has no equivalent today, earthX is 60 and boxWidth is 80. The box spans 0 to 80, the terminal circle of the last cell is at 65, the vertical stroke of the mark is at x 69, and the last lead is at 70. The bar runs from 10 to 70, so its middle is 40, and boxWidth / 2 gives exactly that. Had the interface point stayed at 50, a wire would meet the bar off centre.

The dividers need a little care. The one at x 60 is needed in both forms: it separates L3 from N in one and L3 from the earth cell in the other. The one at x 80 exists only with the neutral. Without it, the right wall already sits at 80, and drawing both would put two identical lines on top of each other, so the divider is conditional.

PowerType stays 1 in both forms. It probably describes the supply rather than the number of wires, but that should be checked before a caller passes false. A test should pin the complete list of shapes for the parameterless constructor against today's coordinates, and for false should check that N is not among the labels, that nothing lies beyond x 80, and that the interface point is (40, 60). The comments that speak of five cells, a fifth cell and a fixed midpoint have to be reworded too, since they would hold for only one of the two forms.

@@ -1,6 +1,7 @@
 /*
  * Builds a power connection symbol in local coordinates about 100 wide and 60 tall from lines,
  * four text labels, circles and one interface point, all added in the constructor.
+ * Without the neutral it is about 80 wide and has three text labels.
  */
 using System.Drawing;
 using MyCommonTools;
@@ -10,47 +11,59 @@
     public class Power3pDown : PowerConnection
     {
         public Power3pDown()
+            : this(true)
+        {
+        }
+
+        // When hasNeutral is false the N cell is left out and the earth cell moves next to L3.
+        public Power3pDown(bool hasNeutral)
         {
             this.PowerType = 1;
             Pen blackPen = new Pen(Color.Black, 1);
             Pen pen = blackPen;
 
             #region Add Line
-            // The outer box is 100 by 40, split into five cells 20 wide by the vertical lines.
-            AddLine(0, 0, 100, 0, blackPen, pen);
+            // The outer box is 40 tall, split into cells 20 wide by the vertical lines: five cells
+            // with the neutral, four without. earthX is the left edge of the last cell.
+            int earthX = hasNeutral ? 80 : 60;
+            int boxWidth = earthX + 20;
+            AddLine(0, 0, boxWidth, 0, blackPen, pen);
             AddLine(0, 0, 0, 40, blackPen, pen);
             AddLine(20, 0, 20, 40, blackPen, pen);
             AddLine(40, 0, 40, 40, blackPen, pen);
             AddLine(60, 0, 60, 40, blackPen, pen);
-            AddLine(80, 0, 80, 40, blackPen, pen);
-            AddLine(100, 0, 100, 40, blackPen, pen);
+            if (hasNeutral)
+                AddLine(80, 0, 80, 40, blackPen, pen);
+            AddLine(boxWidth, 0, boxWidth, 40, blackPen, pen);
 
-            AddLine(0, 40, 100, 40, blackPen, pen);
+            AddLine(0, 40, boxWidth, 40, blackPen, pen);
             #endregion
 
             #region Add Text
             Font strFont = new Font("Arial", 9, FontStyle.Bold);
             SolidBrush blackBrush = new SolidBrush(Color.Black);
-            // The labels sit near the top-left of the first four cells.
+            // The labels sit near the top-left of every cell but the last.
             AddText(L1, strFont, blackBrush, 2, 5);
             AddText(L2, strFont, blackBrush, 22, 5);
             AddText(L3, strFont, blackBrush, 42, 5);
-            AddText(N, strFont, blackBrush, 62, 5);
+            if (hasNeutral)
+                AddText(N, strFont, blackBrush, 62, 5);
             #endregion
 
             #region Add Circle
             // There is one circle per cell at y 22; the extra circle and the short stacked lines
-            // after it all fall inside the fifth cell.
+            // after it all fall inside the last cell.
             AddCircle(5, 22, 10, blackPen, pen);
             AddCircle(25, 22, 10, blackPen, pen);
             AddCircle(45, 22, 10, blackPen, pen);
-            AddCircle(65, 22, 10, blackPen, pen);
-            AddCircle(85, 22, 10, blackPen, pen);
-            AddCircle(82, 3, 15, blackPen, pen);
-            AddLine(89, 5, 89, 9, blackPen, pen);
-            AddLine(84, 9, 94, 9, blackPen, pen);
-            AddLine(86, 11, 93, 11, blackPen, pen);
-            AddLine(88, 14, 91, 14, blackPen, pen);
+            if (hasNeutral)
+                AddCircle(65, 22, 10, blackPen, pen);
+            AddCircle(earthX + 5, 22, 10, blackPen, pen);
+            AddCircle(earthX + 2, 3, 15, blackPen, pen);
+            AddLine(earthX + 9, 5, earthX + 9, 9, blackPen, pen);
+            AddLine(earthX + 4, 9, earthX + 14, 9, blackPen, pen);
+            AddLine(earthX + 6, 11, earthX + 13, 11, blackPen, pen);
+            AddLine(earthX + 8, 14, earthX + 11, 14, blackPen, pen);
             #endregion
 
             #region Add Line
@@ -59,14 +72,15 @@
             AddLine(10, 32, 10, 60, blackPen, pen);
             AddLine(30, 32, 30, 60, blackPen, pen);
             AddLine(50, 32, 50, 60, blackPen, pen);
-            AddLine(70, 32, 70, 60, blackPen, pen);
-            AddLine(90, 32, 90, 60, blackPen, pen);
-            AddLine(0, 48, 100, 48, blackPen, pen);
-            AddLine(10, 60, 90, 60, blackPen, pen);
+            if (hasNeutral)
+                AddLine(70, 32, 70, 60, blackPen, pen);
+            AddLine(earthX + 10, 32, earthX + 10, 60, blackPen, pen);
+            AddLine(0, 48, boxWidth, 48, blackPen, pen);
+            AddLine(10, 60, earthX + 10, 60, blackPen, pen);
             #endregion
             #region FControlPoint
-            // (50, 60) is the midpoint of the bottom bar.
-            AddInterfacePoint(50, 60);
+            // The point is the midpoint of the bottom bar, which is centred under the box.
+            AddInterfacePoint(boxWidth / 2, 60);
             #endregion
         }
     }
